When a rider finishes a route training, the multiplayer client is shut down the next time the controller checks whether it should run. Whatever the rider has not sent by then is lost, so others may never see the finish itself or a career level gained at that moment. Let the owner of the ride controller choose a time for which an already connected client stays online after the finish, and let it ask whether that time is still running. No client may be started for a finished training, and a ride that chooses nothing must stop as it does today.

The decision sits in ShouldClientStart, which today returns base.ShouldClientStart() && !routeTraining.IsFinished. The comment there says what a false answer does: the base Update ends a running client and stops starting new ones. So the first check after IsFinished turns true closes the connection, with no regard for what the other riders have received.

That is abrupt for the moment that matters most in a ride. The last runtime data before the finish may be somewhat old, and the others are probably left with a rider who stops just short of the line. The career level handler suffers too: it sends rider info only when the client's state is Connected, so a level gained at the finish is announced only if the message arrives before the next check. Levels are probably awarded around that time, which makes this more than a corner case.

I want a duration on the controller, FinishLinger, that defaults to zero. A settable property suits this better than another constructor argument. The training screen creates the controller with three arguments and the group ride controller derives from it, and neither has to change. It also means the owner can set it back to zero during the wait to end the connection at the next check.

The time has to be measured from something. The code only offers IsFinished as a state, with no finish time beside it, so I start a Stopwatch the first time ShouldClientStart sees a finished training. Calling Start on a running Stopwatch does nothing, so repeated checks do not extend the wait. A Stopwatch is also a better choice than comparing wall clock times, since a change to the system clock cannot stretch or cut the linger. The cost is that the wait counts from the first check after the finish, not from the finish itself; with regular updates that difference should be small.

Lingering must not turn into starting. ShouldClientStart answers both questions, whether to keep a client and whether to create one, so simply returning true for a few more seconds would let a dropped connection come back for a finished ride, or let a ride that was offline go online after its end. I therefore also require that the client is connected at that moment. If it drops during the wait, the answer becomes false and the old rule applies again. A client that is still connecting at the finish gets no linger either, which seems right, as nobody has seen that rider yet.

Take a linger of ten seconds with a connected client. Today a check four seconds after the finish returns false, as did the very first one after it. With the new condition the check at four seconds returns true as long as the base agrees, and one at ten seconds returns false, because the comparison is strictly less than. With the default of zero, an elapsed time of zero is not less than zero, so the first check after the finish returns false exactly as now. A negative value behaves like zero, so I see no need to reject it.

The base answer stays in the expression and is still evaluated first. Any reason it has for refusing a client therefore still wins during the linger. While the training is unfinished the method returns the base answer alone, which is what the present expression amounts to in that case. There I also reset the Stopwatch, so that if a training ever reports itself as unfinished again, a later finish gets its full time and not a leftover.

The owner also needs to know when the wait is over, for instance before it closes the controller, so I expose IsFinishLingering as a public property and use the same property in ShouldClientStart. It needs the connected test that the career level handler already spells out, so I move that test into a small private property, HasConnectedClient, and let both use it. The handler still sends under the same condition; it simply has more time in which that condition can hold.

FillRidersRuntimeData can now run for a training that has already finished, and I note that in a comment there. What CreateNormalRuntimeData produces for a finished training still has to be checked; it should be the final state, which is what the others need to see. The group ride controller has its own ShouldClientStart and FillRidersRuntimeData, so whether it honours the linger depends on it consulting this class, and that needs checking before anyone sets the value on a group ride. The description at the top of the file says the client stays stopped after the finish, so it has to mention the linger.

Tests should pin down that the default returns false on the first check after the finish, that a connected client is kept until the duration has passed and then released, and that repeated checks do not extend it. They should also cover a disconnected or missing client getting false throughout, a base refusal winning during the wait, and a connected client still sending rider info when the level changes while lingering.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer connection for a rider on a route training. Outgoing info and runtime data
  * are filled only from the training's main rider, and that rider is kept out of the net riders
- * built from incoming messages. The client stays stopped once the training is finished. Subscribed
+ * built from incoming messages. Once the training is finished no client is started any more, and a
+ * connected one is stopped, at once or after the linger time chosen by the owner. Subscribed
  * messages adjust incoming filtering from the user's settings and resend rider info when the main
  * rider's career level changes.
  */
@@ -11,6 +12,8 @@
 using Sydenor.Backend.Training.Riders;
 using Sydenor.Backend.User.Settings;
 using Caliburn.Micro;
+using System;
+using System.Diagnostics;
 
 namespace Sydenor.Backend.Network
 {
@@ -20,6 +23,14 @@
     {
         private readonly RouteTraining routeTraining;
 
+        // Runs from the first client check that sees the training finished.
+        private readonly Stopwatch sinceFinish = new Stopwatch();
+
+        // How long a connected client is kept after the training finishes, so that the other riders
+        // still receive the finish. Zero, the default, stops the client at the first check after
+        // the finish. Setting it back to zero ends a linger that is under way.
+        public TimeSpan FinishLinger { get; set; }
+
         public NetworkControllerRide(RouteTraining routeTraining, NetworkControllerSetting setting, IEventAggregator messenger) :
             base(setting, messenger)
         {
@@ -28,9 +39,28 @@
 
         protected override bool ShouldClientStart()
         {
-            // Once the training finishes, the base Update ends a running client and stops starting
+            if (!routeTraining.IsFinished)
+            {
+                sinceFinish.Reset();
+                return base.ShouldClientStart();
+            }
+
+            // Start does nothing when already running, so later checks do not extend the linger.
+            sinceFinish.Start();
+
+            // Once this returns false, the base Update ends a running client and stops starting
             // new ones.
-            return base.ShouldClientStart() && !routeTraining.IsFinished;
+            return base.ShouldClientStart() && IsFinishLingering;
+        }
+
+        // True while a connected client is kept for a finished training. A client that is not
+        // connected never lingers, so none is started or reconnected after the finish.
+        public bool IsFinishLingering
+        {
+            get
+            {
+                return sinceFinish.IsRunning && sinceFinish.Elapsed < FinishLinger && HasConnectedClient;
+            }
         }
 
         public override void FillRidersInfo(RidersInfoMessage msg)
@@ -41,6 +71,7 @@
 
         public override void FillRidersRuntimeData(RidersRuntimeDataMessage msg)
         {
+            // The training may already be finished here, as a lingering client keeps sending.
             msg.RidersData.Add(NetworkRuntimeDataFactory.CreateNormalRuntimeData(routeTraining));
         }
 
@@ -82,9 +113,17 @@
 
             // Info is resent only for the main rider's own level change, and only while the client
             // is connected.
-            var c = Client;
-            if (c != null && c.State == MPCommon.ClientState.Connected)
+            if (HasConnectedClient)
                 Client.SendRidersInfo(false);
+        }
+
+        private bool HasConnectedClient
+        {
+            get
+            {
+                var c = Client;
+                return c != null && c.State == MPCommon.ClientState.Connected;
+            }
         }
     }
 }
